Loading a large worksheet into a DataTable is slower than it needs to be. The fill loop does extra per-cell and per-row work even for cells the row does not have. The resulting table must stay exactly the same.

When GetDataTable fills the table, it visits every column index up to colCount for every sheet row. colCount is the widest row in the whole sheet, so a single wide row makes every other row pay for it. For each index the loop calls GetCell and CellValueGet, even when the index lies past the end of a short row, where GetCell can only return null. Each table.Rows.Add also runs with the DataTable's normal per-row change notifications and index maintenance switched on. On a sheet with thousands of rows, or with returnAllData set, this adds up.

Take a sheet whose header row has 50 cells and whose data rows each have 3. Today every data row costs 50 GetCell calls and 50 CellValueGet calls, and 47 of each produce nothing. The fields for those 47 indices stay DBNull. I want to cap the inner loop at Math.Min(colCount, sheetRow.LastCellNum). LastCellNum is one past the last cell index, so every index at or beyond it is absent and would be left DBNull anyway. With the cap, the same row costs 3 calls and ends up with identical contents. A row with no cells reports -1, so the loop does not run and the row stays all DBNull, as it does today.

For the row adds, I want to wrap the fill in BeginLoadData and EndLoadData. That turns off notifications, index maintenance and constraint checks while loading. The table has no primary key or other constraints, so EndLoadData has nothing to reject. Rows.Count still advances during the load, so the `table.Rows.Count >= 100` cap without returnAllData behaves as before. EndLoadData has to run after the while loop and before the return, so the early break path also reaches it. I considered limiting the column-count pass to the first 100 rows when returnAllData is false. I rejected that because it would change the number of columns the table gets, which callers would notice.

The comment about GetCell returning null past the end of a short row would no longer be true once those indices are skipped, so it needs rewording. A test should load a sheet with one wide row and several short ones, with returnAllData both true and false. It should check that the column count, the row count (100 when capped) and every field, DBNull included, are the same as before.

@@ -83,6 +83,9 @@
                 table.Columns.Add(columnName ?? "");
             }
             // Fill table rows with sheet data.
+            // Suspend notifications and index maintenance while rows are appended; the table has
+            // no constraints, so EndLoadData below has nothing to reject.
+            table.BeginLoadData();
             var rowIter = sheet.GetRowEnumerator();
             while (rowIter.MoveNext())
             {
@@ -93,10 +96,13 @@
                 DataRow newRow = table.NewRow();
                 IRow sheetRow = rowIter.Current as IRow;
 
-                for (int j = 0; j < colCount; j++)
-                {
-                    // GetCell returns null for absent cells or cells past the end of a short row,
-                    // and those fields stay DBNull.
+                // Indices at or past the row's LastCellNum hold no cells and stay DBNull, so only
+                // the row's own range is visited; an empty row reports -1 and skips the loop.
+                int lastCell = Math.Min(colCount, sheetRow.LastCellNum);
+                for (int j = 0; j < lastCell; j++)
+                {
+                    // GetCell returns null for absent cells inside the row, and those fields
+                    // stay DBNull.
                     ICell cell = sheetRow.GetCell(j);
                     string val = CellValueGet(cell);
 
@@ -107,6 +113,7 @@
                 }
                 table.Rows.Add(newRow);
             }
+            table.EndLoadData();
             return table;
         }
 
